The fifteen lookups on CurlManagerImpl that take only a key buffer and a value buffer, from GetSmartTVClient to GetAppID, are the same code repeated. Each spends a full block body on one forwarded call, so the only part that differs, the name of the native import, is hard to pick out. A lookup wired to its neighbour's import would compile and be easy to overlook. Make this group compact enough that each name can be checked against its import at a glance. Names, parameters, returned statuses and buffer handling must stay exactly as they are.

The members I am looking at all have one shape. Each takes a StringBuilder key and a StringBuilder value, hands both to the import of the same name on Interop.Curl, and returns the int that comes back. There are fifteen: twelve in a row from GetSmartTVClient to GetUserTokenValue, then GetDUIDValue and GetPSIDValue, then GetAppID. None of them inspects the status, touches the builders or makes a decision of any kind.

The trouble is the ratio of frame to content. Every lookup takes a declaration, an opening brace, a return line and a closing brace, so the fifteen fill sixty lines before blank ones are counted. In those sixty lines the only information is fifteen pairs of names. The rest is identical from member to member, and that is the kind of text a reader learns to skim.

Skimming is a real risk here because the compiler gives no help. All fifteen imports are called with the same two arguments and their result is returned as an int, so any one of them would fit in any of the bodies. Several names are close as well: GetVersion and GetFirmwareVersion, GetFirmcode and GetInfoLinkFirmcode, GetDUIDValue and GetPSIDValue. If GetFirmcode forwarded to GetInfoLinkFirmcode by a slip of copying, it would build cleanly and return a plausible status with the wrong data in the buffers. I have compared the pairs and they all match today, so this is about keeping them easy to verify, not about repairing a wrong result.

The direct remedy is to write each of these as an expression-bodied member, with the declaration on one line and the forwarded call on the next. The two names then sit one above the other with no brace between them, and a lookup takes two lines instead of four. I keep the arrow on its own indented line because the declaration and call together make a long line for the longer names, and because the declarations themselves then stay exactly as they are.

I considered folding the fifteen into one helper that receives the import as a delegate. That would not remove anything: each named member still has to exist, since CurlManager calls them by name through CurlManagerImpl.Instance, and each would still have to name its import. It would add a delegate type and an extra indirect call around something that is already a single call. A single lookup method driven by an enum or a string has the same flaw and would also push a change onto the callers, so I rule that out too.

I limit the work to the members with the key and value pair. GetUri passes three arguments, GetDUIDAgreement passes an int by reference and GetLangCodeQuery has a single buffer, so a mix-up there would mostly be caught by the compiler. They are not part of the run of interchangeable bodies, and I leave them in their present form. The cost is that two body styles sit side by side, most noticeably around GetLangCodeQuery. I accept that, and put a short comment at the head of the group saying why these lookups are written this way.

Behaviour does not move. Take GetFirmcode called with two empty builders, and suppose the native side returns 0 after filling them. The present body evaluates Interop.Curl.GetFirmcode(key, value) and returns 0, with the caller's own builders filled. The new body evaluates the same expression with the same two references and returns 0, with the same builders filled. If the native side returns -1 instead, both forms hand back -1 untouched, and the decision on whether that is an error stays with the caller.

The edge cases follow from the same point. A null builder is passed along as null in both forms, because neither looks at it. An exception raised while the native function is being called leaves the member unhandled in both forms, because neither has a try block. Overload resolution and accessibility are unaffected, since every declaration keeps its internal modifier, its int return type and its parameter list.

One thing still has to be checked outside these lines: expression-bodied methods need C# 6 or later, so the project must not pin an older language version. That is probably fine for a Tizen .NET library, but a build settles it. Nothing else has to follow, because callers such as CurlManager use the same names with the same arguments and read the same int.

For tests, the valuable property is the pairing itself. With the native library replaced by a stub that returns a different status for each import, a test could call all fifteen lookups and assert that each returns the status of its own import, and that both builders come back with the text the stub wrote. Such a test should pass equally before and after this work. Without a stub, a careful read of the fifteen pairs is the check, and the compact form is meant to make that read quick.

@@ -84,65 +84,43 @@
 			return Interop.Curl.GetUri(resourcelist, querystring, uri);
 		}
 
+		// The lookups that take only a key and a value buffer have interchangeable signatures, so
+		// each is written with its name directly above its import to make a mismatch easy to see.
 		internal int GetSmartTVClient(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetSmartTVClient(key, value);
-		}
+			=> Interop.Curl.GetSmartTVClient(key, value);
 
 		internal int GetModelName(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetModelName(key, value);
-		}
+			=> Interop.Curl.GetModelName(key, value);
 
 		internal int GetLocalSettings(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetLocalSettings(key, value);
-		}
+			=> Interop.Curl.GetLocalSettings(key, value);
 
 		internal int GetFirmwareVersion(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetFirmwareVersion(key, value);
-		}
+			=> Interop.Curl.GetFirmwareVersion(key, value);
 
 		internal int GetVersion(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetVersion(key, value);
-		}
+			=> Interop.Curl.GetVersion(key, value);
 
 		internal int GetProductType(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetProductType(key, value);
-		}
+			=> Interop.Curl.GetProductType(key, value);
 
 		internal int GetCountyCode(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetCountyCode(key, value);
-		}
+			=> Interop.Curl.GetCountyCode(key, value);
 
 		internal int GetModelId(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetModelId(key, value);
-		}
+			=> Interop.Curl.GetModelId(key, value);
 
 		internal int GetFirmcode(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetFirmcode(key, value);
-		}
+			=> Interop.Curl.GetFirmcode(key, value);
 
 		internal int GetInfoLinkFirmcode(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetInfoLinkFirmcode(key, value);
-		}
+			=> Interop.Curl.GetInfoLinkFirmcode(key, value);
 
 		internal int GetATokenValue(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetATokenValue(key, value);
-		}
+			=> Interop.Curl.GetATokenValue(key, value);
 
 		internal int GetUserTokenValue(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetUserTokenValue(key, value);
-		}
+			=> Interop.Curl.GetUserTokenValue(key, value);
 
 		internal int GetDUIDAgreement(ref int value)
 		{
@@ -150,14 +128,10 @@
 		}
 
 		internal int GetDUIDValue(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetDUIDValue(key, value);
-		}
+			=> Interop.Curl.GetDUIDValue(key, value);
 
 		internal int GetPSIDValue(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetPSIDValue(key, value);
-		}
+			=> Interop.Curl.GetPSIDValue(key, value);
 
 		internal int GetLangCodeQuery(StringBuilder value)
 		{
@@ -165,9 +139,7 @@
 		}
 
 		internal int GetAppID(StringBuilder key, StringBuilder value)
-		{
-			return Interop.Curl.GetAppID(key, value);
-		}
+			=> Interop.Curl.GetAppID(key, value);
 
 		/// <summary>
 		/// key and value must hold pointers to buffers that the caller keeps pinned for the whole
